When a USB Tx payload turns out to be unreadable partway through, SetPayloadData returns false but has already overwritten the ID, and sometimes the label. A load that fails while the payload is being read should leave the object exactly as it was, so callers can trust its values.

SetPayloadData alternates between reading and storing. It takes the ID from the first four bytes and assigns it at once, then unpacks the label sub-payload and assigns that, and only then unpacks the sub-payload for TIMP017USBTxLEVEL. If a later read throws, the catch block sets rval to false, but whatever has been stored stays. The comment there admits it: fields set before the failure keep their new values, and no summary event is raised. With sendNotifications false, the ID can therefore change with neither a success result nor an event to reveal it. That matters because the program creates these objects and sets their ID to an index, which a failed load can silently replace.

I want all the reading done before any storing. The ID, the decoded label and the nested sub-payload go into locals, and the setters run only once all three exist. The alternative is to remember the old ID and label and put them back in the catch block, but that goes through the setters again and would raise extra events for values that never really changed. Reading first also keeps the successful path as it is: ID, then Label, then the nested object, with the same arguments.

Take an object with ID 3 and label "Desk", and a payload holding only the four bytes of ID 7. Today the ID becomes 7, then ByteArrayToPayload starts at offset 4, past the end, and probably throws; the result is false with ID 7 and label "Desk". With the new order the same throw happens before any setter runs, so the result is false with ID 3 and "Desk". If the label reads correctly but the nested part does not, the label now survives too. Subscribers also stop getting ID or Label events for a load that fails during reading.

With isCopy true the ID must still be neither read nor assigned, while the offset moves on by four, so the assignment needs its own isCopy check. An exception while storing, for instance from a subscriber, can still leave some fields new, and the catch comment should say so. A failure inside the nested SetPayloadData is also outside this change. Tests should pin down a payload cut after the ID and one cut after the label, each with sendNotifications true and false, checking for false, unchanged values and no events, plus a complete payload that still loads with isCopy both ways.

@@ -228,22 +228,31 @@
                 }
 
                 uint currentPlace = 0;
+                // Every part is read into a local before anything is stored, so a payload that
+                // can't be read to the end changes nothing on this object.
+                uint id = 0;
+
                 // With isCopy the stored ID is kept, but the offset still advances 4 bytes so the
                 // label and nested parts are read from the right place.
                 if (!isCopy)
                 {
-                    this.ID = BitConverter.ToUInt32(payload.Payload, (int)currentPlace);
+                    id = BitConverter.ToUInt32(payload.Payload, (int)currentPlace);
                 }
                 currentPlace += 4;
 
                 // ByteArrayToPayload reads from currentPlace and advances it by ref, which
                 // positions the next read.
                 C1Packet.SPayload _Label_Payload = C1Packet.ByteArrayToPayload(payload.Payload, ref currentPlace);
-                // Decoded as UTF-8 and assigned through the setter, so a decoded label over 255
-                // characters is dropped.
-                this.Label = Encoding.UTF8.GetString(_Label_Payload.Payload);
+                string label = Encoding.UTF8.GetString(_Label_Payload.Payload);
 
                 C1Packet.SPayload _TIMP017USBTxLEVEL_Payload = C1Packet.ByteArrayToPayload(payload.Payload, ref currentPlace);
+
+                if (!isCopy)
+                {
+                    this.ID = id;
+                }
+                // Assigned through the setter, so a decoded label over 255 characters is dropped.
+                this.Label = label;
                 this.TIMP017USBTxLEVEL.SetPayloadData(_TIMP017USBTxLEVEL_Payload, isCopy, sendNotifications);
                 
                 if (!sendNotifications)
@@ -254,8 +263,9 @@
             }
             catch
             {
-                // Turns events back on so later changes notify. Fields set before the failure keep
-                // their new values, and no summary event is raised.
+                // Turns events back on so later changes notify. A failure while reading leaves the
+                // fields as they were; one while storing can leave some of them new. No summary
+                // event is raised.
                 _SendNotification = true;
                 rval = false;
             }
